A quiz form question carries nullable scoring bounds, but nothing turns a raw score into one that respects them, and the documented GetValueOrDefault advice reads a missing maximum as zero. Offer one shared way to keep points within a question's bounds, without burdening implementing types.

The comment above MaxPoints says the point values are nullable and recommends a null check or GetValueOrDefault before adding them up. That is sound for sums, where an absent value can reasonably count as nothing. It is a trap for bounds: a null maximum replaced by its default becomes zero, so a caller who caps a score of 3 with Math.Min against MaxPoints.GetValueOrDefault() ends up with 0, although no maximum was set. The interface only carries the values, so each caller has to work this out alone.

I want the rule stated once, next to the properties it reads. Making it an interface member would be the obvious route, but QuizFormQuestionOffline implements IQuizFormQuestion and would stop compiling until it gained the same member. An extension method, LimitPoints, avoids that and adds nothing to the DataMember properties. It also works for the generator base, whose type parameter Q is constrained to IQuizFormQuestion, so it can be called there directly.

A null bound means that side is open. With MinPoints 0 and MaxPoints 5, a score of 7 becomes 5, a score of -2 becomes 0 and a score of 4 stays 4. With MaxPoints null, the score of 3 stays 3. Values equal to a bound pass through, since both comparisons are strict. If the bounds are ever inverted, the maximum is checked first and the method still returns one of the two bounds or the score itself; I do not throw, because judging whether the bounds make sense is a separate matter from applying them.

The comment on the point values has to point to the method, otherwise its GetValueOrDefault advice keeps inviting the wrong cap. No caller changes behaviour until it chooses to use LimitPoints. A test should pin down a score above, below, inside and exactly on the bounds, then each bound null in turn, and finally both null, where any score comes back unchanged.

@@ -36,6 +36,7 @@
         /// <summary>
         /// The three point values and TraitLevel are nullable decimals, so any sum involving a null
         /// operand is itself null; use a null check or GetValueOrDefault before adding them up.
+        /// To keep a score within MinPoints and MaxPoints use LimitPoints: a null bound is no bound, not zero.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         decimal? MaxPoints { get; set; }
@@ -70,4 +71,24 @@
         [System.Runtime.Serialization.DataMember]
         int DataLanguageId { get; set; }
     }
+
+    /// <summary>
+    /// Scoring helpers for IQuizFormQuestion, kept outside the interface so that implementing types need no new member.
+    /// </summary>
+    public static class QuizFormQuestionScoring
+    {
+        /// <summary>
+        /// Returns the points held within MinPoints and MaxPoints; a null bound leaves that side open.
+        /// </summary>
+        public static decimal LimitPoints(this IQuizFormQuestion question, decimal points)
+        {
+            if (question.MaxPoints.HasValue && points > question.MaxPoints.Value)
+                return question.MaxPoints.Value;
+
+            if (question.MinPoints.HasValue && points < question.MinPoints.Value)
+                return question.MinPoints.Value;
+
+            return points;
+        }
+    }
 }
